The expression parser tests pin each rule with only one or two cases. Nothing checks that minus groups from the left, or that two bracketed groups multiply implicitly. Nothing covers where the factorial stops being finite, or radian values of the basic functions. It is untested whether ans is also set by a successful GetResultAsString, or whether it survives changes to the mode and x. The Example program is only exercised with "rad" and "x=3". The suite should pin these behaviours, including Example's default mode and an error line, so that regressions in them show up.

The test class drives the parser only through its public surface, and each area has a handful of cases. The arithmetic theory shows that mod binds tighter than minus, that ^ groups left, and that "8/2/2" is 2. It never shows minus grouping left, though that is the most common place for a recursive-descent parser to go wrong. It also never shows two bracketed groups multiplying implicitly. "2(3+4)" and "(2)3" each have one bracket on one side only. So I want rows such as "10-2-3" giving 5 rather than 11, "(1+1)(2+2)" giving 8, "2(3)(4)" giving 24, and "2+3*4^2" giving 50, which runs three priority levels at once.

Two more scan and sign cases belong in the same theory. "1E-3" already shows that E after a number is an exponent and not the constant e, because otherwise the result would be e-3. "1E3" giving 1000 pins the positive form of that exponent. "-(2+3)" giving -5 puts a unary minus in front of a parenthesis, where today there is only "-sin(30)". "4!/3!" giving 4 uses the factorial on both sides of a division. All of these go through Eval with the existing twelve-place tolerance, so no new helper is needed.

The error theory says that 171! exceeds the largest finite double, but no test shows the boundary from the other side. 170! is about 7.257E306 and still fits. If the overflow check were off by one, 171! would still fail and the existing row would stay green. I therefore add a fact that evaluates "170!" and asserts that it is not infinite and lies between 7.25E306 and 7.26E306. I use double.IsInfinity instead of a newer API so the test stays within what the runtime surely offers. I do not compare exactly, because a product of 170 doubles need not match any constant I could write.

Functions_UseDegreesByDefault infers the default only from the value of sin(30). I want it to read the Mode property directly and assert TrigonometricMode.Degrees before the first evaluation. I also want it to switch back to Degrees at the end and get 0.5 again. That shows the mode is applied per evaluation in both directions, and not just once when the parser is built.

The function theory has a single radian trigonometric row, and it only uses the inverse functions. I add "sin(pi/2)+cos(pi)" in radians, which is 1 + (-1) = 0, and "tan(pi/4)" in radians, which is 1 within rounding. In degrees I add "tan(-45)" giving -1 and "cos(180)" giving -1, so the negative side of the degree conversion is covered. I also add the row "sqrt(16)+ln(e)+log(100)+exp(0)" in degrees. Today that sum is only checked in radians, and it should give 8 in either mode, because those functions do not depend on the mode.

Variable_TakesXValue and Variable_NegativeValueKeepsItsSign each set XValue once before evaluating. No test changes x between two evaluations of the same expression. That is exactly the use a caller makes when tabulating a function. A new fact evaluates "x^2+1" with x = 2, expecting 5, and then with x = 0.5, expecting 1.25. It then switches to radians and evaluates "sin(x)", expecting Math.Sin(0.5), which shows that x is a plain number and the mode affects only the functions. XValue is assigned integer literals today and is probably a double property, so 0.5 should be accepted.

The ans tests show that GetResult sets ans and that a failure reported through GetResultAsString leaves it alone. Two paths are open. The first is whether a successful GetResultAsString also stores ans. The second is whether ans survives changes to Mode and XValue, or is only kept while nothing else changes. A new fact starts from "2" evaluated through GetResultAsString, then "ans*ans" twice, giving 4 and then 16. It then switches to radians, sets x to 5 and evaluates "ans+x", expecting 21. To close the remaining gap it lets "3+" fail through GetResult itself and checks that "ans" is still 21. The earlier test only covered a failure through GetResultAsString.

The error theory gets rows at its edges. "172!" must give the same overflow message as 171!. "(-2)!" must give the natural-number message through parentheses, and not only through the "-1!" sign-precedence case. "tan(270)" must be rejected just as tan(90) and tan(-270) are. "cosx" shows that the run-together word is unknown for a second function and not just for sin. "()" and "1+(" must give the end-of-expression message, the way "2*()" already does. The messages are copied exactly from the existing rows, because the test compares them with Assert.Equal.

The Example test is the largest part. Today the redirection, the invocation through Assembly.Load("Example").EntryPoint and the restore in finally are written inline in one method. A second scenario would duplicate all of it. I move that code into a private static RunExample that takes the input text and the arguments as params. It keeps the try/finally that restores Console.In and Console.Out, and returns the output split on Environment.NewLine. The existing test then becomes a call plus the same assertion, with the same expected array of "1", "18", "12", "13", the empty-expression message and the trailing empty entry. No check is loosened. The comments about the blank fifth line, the end of the reader, "rad" and "x=3" move with the code they describe.

I considered a helper that returns the raw output string and lets each test split it. But both tests want the line array, and keeping the split in one place keeps the comment about the trailing empty entry in one place too. Passing the arguments as params means the new test can call RunExample with the input alone. That hands the entry point an empty array, which is what a plain start with no arguments also passes.

The new Example scenario runs with no arguments and feeds "cos(180)", "1/0" and "ans*3". Without "rad" the program probably uses the parser's default of degrees. Then cos(180) is cos(pi), which is exactly -1 as a double, so the printed line is "-1" with no rounding noise. Under radians it would be cos(180 rad), roughly -0.598, so this line really does pin the default mode. I deliberately avoid cos(60) or sin(30) here. In degrees their doubles come out as 0.5000000000000001 and 0.49999999999999994, and the printed text would carry those digits.

The "1/0" line in that scenario should print the division message, because the existing test already shows that a failing line prints its message instead of crashing. "ans*3" then gives "-3", which shows that ans inside the Example loop also survives a failed line. The expected array therefore has "-1", the division message, "-3" and the trailing empty entry.

For a concrete comparison: under the present lines, an off-by-one in the factorial limit that rejected 170! would leave every test green. After this work, Eval("170!") must return a finite value near 7.257E306. Likewise, a parser that read "10-2-3" as 10-(2-3) would give 11 and pass today. The new row expects 5.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The only structural change is that Example_AnswersEachLine delegates to RunExample. Its input, arguments and expected lines stay exactly as they are, and no existing comment becomes false.

@@ -53,10 +53,27 @@
         [InlineData("2pi", 2 * Math.PI)]
         [InlineData("Π", Math.PI)]
         [InlineData("0!+3!", 7)]
+        [InlineData("10-2-3", 5)]
+        [InlineData("2+3*4^2", 50)]
+        [InlineData("(1+1)(2+2)", 8)]
+        [InlineData("2(3)(4)", 24)]
+        [InlineData("-(2+3)", -5)]
+        [InlineData("1E3", 1000)]
+        [InlineData("4!/3!", 4)]
         public void Arithmetic_FollowsPriorityAndScanRules(string expression, double expected)
         {
             // Twelve decimal places absorb floating-point rounding in cases such as 2pi and 1E-3.
             Assert.Equal(expected, Eval(expression), 12);
+        }
+
+        [Fact]
+        public void Factorial_170IsTheLargestFiniteArgument()
+        {
+            // 170! is about 7.257E306 and still fits in a double; 171! overflows, as
+            // Errors_RaiseParseException checks, so the limit is pinned from both sides.
+            double result = Eval("170!");
+            Assert.False(double.IsInfinity(result));
+            Assert.True(result > 7.25E306 && result < 7.26E306);
         }
 
         [Fact]
@@ -74,11 +91,15 @@
         public void Functions_UseDegreesByDefault()
         {
             ExpressionParser parser = new ExpressionParser("sin(30)");
+            Assert.Equal(TrigonometricMode.Degrees, parser.Mode);
             Assert.Equal(0.5, parser.GetResult(), 12);
             parser.Mode = TrigonometricMode.Radiants;
             // The same expression is evaluated again under the new mode, and in radians sin(30) is
             // about -0.988.
             Assert.Equal(Math.Sin(30), parser.GetResult(), 12);
+            // Switching back gives the degree value again.
+            parser.Mode = TrigonometricMode.Degrees;
+            Assert.Equal(0.5, parser.GetResult(), 12);
         }
 
         /// <summary>
@@ -93,6 +114,11 @@
         [InlineData(TrigonometricMode.Degrees, "-sin(30)", -0.5)]
         [InlineData(TrigonometricMode.Radiants, "asin(1)+acos(0)+atan(1)", 1.25 * Math.PI)]
         [InlineData(TrigonometricMode.Radiants, "sqrt(16)+ln(e)+log(100)+exp(0)", 8)]
+        [InlineData(TrigonometricMode.Degrees, "sqrt(16)+ln(e)+log(100)+exp(0)", 8)]
+        [InlineData(TrigonometricMode.Degrees, "tan(-45)", -1)]
+        [InlineData(TrigonometricMode.Degrees, "cos(180)", -1)]
+        [InlineData(TrigonometricMode.Radiants, "sin(pi/2)+cos(pi)", 0)]
+        [InlineData(TrigonometricMode.Radiants, "tan(pi/4)", 1)]
         public void Functions_FollowTheMode(TrigonometricMode mode, string expression, double expected)
         {
             Assert.Equal(expected, Eval(expression, mode), 12);
@@ -116,6 +142,21 @@
             Assert.Equal(18, parser.GetResult());
             parser.Expression = "1-x^2";
             Assert.Equal(-8, parser.GetResult());
+        }
+
+        [Fact]
+        public void Variable_FollowsXValueBetweenEvaluations()
+        {
+            ExpressionParser parser = new ExpressionParser("x^2+1");
+            parser.XValue = 2;
+            Assert.Equal(5, parser.GetResult());
+            // The expression stays the same; only the new value of x changes the result.
+            parser.XValue = 0.5;
+            Assert.Equal(1.25, parser.GetResult(), 12);
+            // In radians x is still a plain number; the mode only affects the functions.
+            parser.Mode = TrigonometricMode.Radiants;
+            parser.Expression = "sin(x)";
+            Assert.Equal(Math.Sin(0.5), parser.GetResult(), 12);
         }
 
         [Fact]
@@ -141,6 +182,27 @@
             Assert.Equal(-3, parser.GetResult());
             parser.Expression = "2ans^2";
             Assert.Equal(18, parser.GetResult());
+        }
+
+        [Fact]
+        public void Ans_IsSetByGetResultAsStringAndSurvivesModeAndXChanges()
+        {
+            ExpressionParser parser = new ExpressionParser("2");
+            // A successful GetResultAsString also stores its result as ans.
+            Assert.Equal("2", parser.GetResultAsString());
+            parser.Expression = "ans*ans";
+            Assert.Equal(4, parser.GetResult());
+            Assert.Equal(16, parser.GetResult());
+            // Changing the mode or x leaves ans at 16, so 16+5=21.
+            parser.Mode = TrigonometricMode.Radiants;
+            parser.XValue = 5;
+            parser.Expression = "ans+x";
+            Assert.Equal(21, parser.GetResult());
+            // A failure thrown by GetResult leaves ans at 21 as well.
+            parser.Expression = "3+";
+            Assert.ThrowsAny<Exception>(() => parser.GetResult());
+            parser.Expression = "ans";
+            Assert.Equal(21, parser.GetResult());
         }
 
         /// <summary>
@@ -159,6 +221,12 @@
         [InlineData("(1/2)!", "Ungültige arithmetische Operation: Das Argument der Fakultät muss eine natürliche Zahl sein.")]
         [InlineData("-1!", "Ungültige arithmetische Operation: Das Argument der Fakultät muss eine natürliche Zahl sein.")]
         [InlineData("171!", "Ungültige arithmetische Operation: Überlauf beim Berechnen der Fakultät")]
+        [InlineData("172!", "Ungültige arithmetische Operation: Überlauf beim Berechnen der Fakultät")]
+        [InlineData("(-2)!", "Ungültige arithmetische Operation: Das Argument der Fakultät muss eine natürliche Zahl sein.")]
+        [InlineData("tan(270)", "Ungültige arithmetische Operation: Tan(270) nicht definiert")]
+        [InlineData("cosx", "Unerwartetes Token: cosx")]
+        [InlineData("()", "Unerwartetes Ende des Ausdrucks.")]
+        [InlineData("1+(", "Unerwartetes Ende des Ausdrucks.")]
         public void Errors_RaiseParseException(string expression, string message)
         {
             Exception exc = Assert.ThrowsAny<Exception>(() => new ExpressionParser(expression).GetResult());
@@ -169,6 +237,27 @@
 
         [Fact]
         public void Example_AnswersEachLine()
+        {
+            // The blank fifth line gives the empty-expression message, and the end of the reader
+            // ends the loop. "rad" makes sin(pi/2)=1 and "x=3" makes 2x^2=18.
+            string[] lines = RunExample("sin(pi/2)\n2x^2\n3*4\nans+1\n\n", "rad", "x=3");
+            Assert.Equal(new[] { "1", "18", "12", "13", "Der Ausdruck darf nicht leer sein.", "" }, lines);
+        }
+
+        [Fact]
+        public void Example_UsesDegreesWithoutArgumentsAndKeepsAnsAfterAnError()
+        {
+            // Without "rad" cos(180) is taken in degrees and gives exactly -1. The failing line
+            // prints its message, and ans is still -1 for the line after it.
+            string[] lines = RunExample("cos(180)\n1/0\nans*3\n");
+            Assert.Equal(new[] { "-1", "Ungültige arithmetische Operation: Überlauf oder Division durch Null", "-3", "" },
+                lines);
+        }
+
+        /// <summary>
+        /// Führt das Beispielprogramm mit umgeleiteten Konsolenströmen aus und liefert die ausgegebenen Zeilen.
+        /// </summary>
+        private static string[] RunExample(string input, params string[] args)
         {
             // The original streams are saved so the finally block restores them even if the entry
             // point throws.
@@ -177,12 +266,9 @@
             StringWriter output = new StringWriter();
             try
             {
-                // The blank fifth line gives the empty-expression message, and the end of the
-                // reader ends the loop.
-                Console.SetIn(new StringReader("sin(pi/2)\n2x^2\n3*4\nans+1\n\n"));
+                Console.SetIn(new StringReader(input));
                 Console.SetOut(output);
-                // "rad" makes sin(pi/2)=1 and "x=3" makes 2x^2=18.
-                Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new[] { "rad", "x=3" } });
+                Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { args });
             }
             finally
             {
@@ -190,8 +276,7 @@
                 Console.SetOut(stdout);
             }
             // WriteLine ends every line with a newline, so the split leaves one empty last entry.
-            Assert.Equal(new[] { "1", "18", "12", "13", "Der Ausdruck darf nicht leer sein.", "" },
-                output.ToString().Split(Environment.NewLine));
+            return output.ToString().Split(Environment.NewLine);
         }
     }
 }
